On the service point of sale, the quick text search offers service products only when stock items leave room in the list of 20. A term that matches 20 or more stock items therefore shows no services at all, although services are what this screen sells. Matching services should always keep up to five of the 20 places. The list should get no longer, and stock items should still come first.

The quick search asks for up to 20 active stock items and then looks at how many came back. Service products are requested only inside `if (itens.Count < 20)`, with `Take` set to whatever is left. The priority is therefore strictly stock first, and services are just filler. For a sale whose subject is services, that is backwards in the one case that hurts: a common word that hits plenty of goods. The operator gets a full list with no sign that a matching service exists, and the only way out is to guess a narrower term.

I want a small guaranteed share for services, not a reversal of the order. Putting services first would push goods out whenever many services match, and service sales can carry goods too. Simply appending five services to a full list would return 25 entries, and whoever displays the result probably expects no more than 20. So the total stays at 20, services get up to five of those places, and the last stock items give way only when services really turn up to use them. The two numbers become private constants, because the factory builds this class from the session alone and nothing there supplies a per-caller preference.

The product search now always runs, and its `Take` is the larger of the free room and five. With 14 stock items, both the present and the new lines ask for 6 services, so the outcome is the same. With 20 stock items and 8 matching services, the present lines return 20 goods and no service; the new lines ask for 5 and return the first 15 goods followed by 5 services. With 17 stock items and the same 8 services, the result moves from 17 plus 3 to 15 plus 5.

The trimming has to depend on the services that actually arrive, not on the five places set aside. If 20 stock items match and only 2 services do, the list should be 18 and 2, and with no matching service all 20 goods must remain. Taking `MaximoItensBusca - servicos.Count` stock items covers both, and it does nothing when the stock list is already shorter than that. A failed product search is still ignored, and since trimming happens only after success, the stock list survives intact. The price is one extra product request when stock already fills the list, which I accept because otherwise there is no way to know whether a service matches.

The summary on the method describes services as filling a shortfall only, so it has to change as well. A test should pin the 14, 17 and 20 stock item cases, a full stock list with two services and with none, and a failing product search beside a full stock list. Each should check the order, goods before services, and that the total never goes above 20.

@@ -28,6 +28,16 @@
         /// </summary>
         private ServicoDTO? _servico;
 
+        /// <summary>
+        /// Most entries the quick text search returns, stock items and services together.
+        /// </summary>
+        private const int MaximoItensBusca = 20;
+
+        /// <summary>
+        /// Places of the quick text search that matching services may take from stock items.
+        /// </summary>
+        private const int ReservaServicosBusca = 5;
+
         public PdvServico(ISessionService session) : base(session)
         {
 
@@ -203,9 +213,10 @@
         }
 
         /// <summary>
-        /// Takes at most 20 active stock items, then fills any shortfall with active service
-        /// products from their first page; for example, 14 stock items leave room for 6 products. A
-        /// failed product search is ignored.
+        /// Returns at most 20 entries, active stock items first and then active service products
+        /// from their first page. Services fill any shortfall and may always take up to 5 places;
+        /// for example, 14 stock items leave room for 6 products, and 20 stock items with 5
+        /// matching services become 15 and 5. A failed product search is ignored.
         /// </summary>
         public override async Task<Result<List<ItemVenda>>> SearchItems(string textSearch)
         {
@@ -213,7 +224,7 @@
             {
                 Search = textSearch,
                 Page = 1,
-                Take = 20,
+                Take = MaximoItensBusca,
                 Status = SearchEntityStatus.Ativo
             });
 
@@ -221,21 +232,21 @@
 
             List<ItemVenda> itens = result.Value.Items!.ToItemVenda();
 
-            if (itens.Count < 20)
-            {
-                var produtos = await ProdutosController().Search(new Dominio.Info.SearchProdutoInfo()
-                {
-                    Search = textSearch,
-                    Page = 1,
-                    Take = (20 - itens.Count),
-                    Servico = true,
-                    Status = SearchEntityStatus.Ativo
-                });
-
-                if (produtos.IsSuccess)
-                {
-                    itens.AddRange(produtos.Value.Items!.ToItemVenda());
-                }
+            var produtos = await ProdutosController().Search(new Dominio.Info.SearchProdutoInfo()
+            {
+                Search = textSearch,
+                Page = 1,
+                Take = Math.Max(MaximoItensBusca - itens.Count, ReservaServicosBusca),
+                Servico = true,
+                Status = SearchEntityStatus.Ativo
+            });
+
+            if (produtos.IsSuccess)
+            {
+                var servicos = produtos.Value.Items!.ToItemVenda().ToList();
+
+                // Only the services actually found push out stock items, starting from the last.
+                itens = itens.Take(MaximoItensBusca - servicos.Count).Concat(servicos).ToList();
             }
 
             return Result<List<ItemVenda>>.Success(itens);
